The antivirus policy test sends one policy change and checks that the agent fetches the settings for it. An agent that fetches settings once and then ignores every later policy change, or keeps its old settings after asking again, would still pass. Policies change repeatedly while an agent stays connected, so this is the case that matters in daily use. Please have the test also cover a second policy change: the agent must ask again under the new policy id and end up holding the new timestamp and update interval. Every existing check should stay.

The test currently proves a single transition, from no settings to one set of settings. The callback records the request in `asked`, and whatever policy id comes in, it answers with an interval of 6 hours and the same `stamp`. The asserts then confirm that the request names policy-7 and that the fetched entry carries that stamp and that interval. Nothing after that asks whether the agent can move from one policy to another.

Two faults would slip through. An agent could fetch on the first notice and treat later ones as already handled. It could also send the second request but keep the earlier result. Both leave an endpoint on an outdated policy without any visible error, so I want the second round to detect each of them separately: one assert on the request, and others on what the agent holds afterwards.

The present lines cannot simply be run twice. `asked` is a `TaskCompletionSource`, which completes once, and `TrySetResult` silently does nothing on later calls, so a second request would leave no record. The answer is also identical for every policy id, so even a correct second fetch would look exactly like the first. I therefore need a second completion source, and an answer that depends on `policyId`. For policy-8 the callback completes `askedAgain` and returns 12 hours with `laterStamp`. Any other id still completes `asked` and gets 6 hours with `stamp`.

The polling loop is the subtler obstacle. It stops as soon as the entry under key 15 is not null. That is enough when the agent starts with nothing, but in a second round the entry from the first is already there. The loop would return it on the first pass, before the agent has had a chance to replace it, and a correct agent would fail on a race. The wait has to be for a particular timestamp, so I move the loop into a helper that takes the expected stamp and use it in both rounds.

With concrete values, the first stamp is 03:04:05 UTC on 2 January 2026 and the later one is 04:04:05 on the same day. Suppose policy-8 has been announced and the agent still holds the first entry. The present loop would return that entry at once, with 03:04:05 and 6 hours. The helper sees that 03:04:05 is not 04:04:05, waits 100 ms and looks again, and returns once the entry with 04:04:05 is in place. The test then expects 12 hours. For the first round, an entry stamped 03:04:05 is accepted immediately, just as it is now.

The helper should not hide a failure. If the expected stamp never appears in 100 polls, it returns the last entry it saw, or null if there was none. An agent that asks again but keeps its old settings then fails on the timestamp comparison, and the message shows both values. An agent that never asks again fails earlier, because `Task.WhenAny` returns the 90-second delay instead of `askedAgain.Task`. The limit of 100 polls and the lock around the dictionary stay as they are in the loop.

I considered putting the second policy in a test of its own. The agent is shared through the fixture, and a separate test could not rely on a first policy having been applied unless it repeated the whole first round. Continuing in the same test guarantees the starting state that the check depends on. The later stamp is deliberately newer than the first, since a service or agent that compares timestamps may reasonably skip an answer that is not newer.

The second notice also needs a pause of 2100 ms before it, because the server's flood protection may otherwise refuse the agent's request when exchanges come too close together. That makes the test a little over two seconds longer, which I accept. One assumption still has to be checked by running it: the fixture's agent probably overwrites the entry under the same key on each fetch. If it does not, the new asserts will fail at exactly that point.

@@ -42,6 +42,26 @@
             return service;
         }
 
+        /// <summary>
+        /// Polls the agent's antivirus settings up to 100 times, 100 ms apart (about 10 seconds),
+        /// until they carry the given stamp. Returns the last entry seen, or null if there is none.
+        /// </summary>
+        private async Task<IntegratorController.GetSettingsResult> AntivirusSettingsStamped(DateTime stamp)
+        {
+            IntegratorController.GetSettingsResult fetched = null;
+            for (int i = 0; i < 100; i++)
+            {
+                // The dictionary is locked because the agent's thread writes to it.
+                lock (host.Agent.Operations.FetchedSettings)
+                {
+                    host.Agent.Operations.FetchedSettings.TryGetValue(15, out fetched);
+                }
+                if (fetched != null && fetched.timestamp == stamp.ToFileTimeUtc()) break;
+                await Task.Delay(100);
+            }
+            return fetched;
+        }
+
         [Fact]
         public async Task LanGuard_scan_and_remediation_reach_the_agent_and_come_back()
         {
@@ -123,15 +143,21 @@
                 // A fixed UTC stamp, so that the timestamp the agent receives can be compared
                 // exactly as a FILETIME value later in the test.
                 var stamp = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+                var askedAgain = new TaskCompletionSource<string>();
+                var laterStamp = stamp.AddHours(1);
                 // Records the arguments of the agent's settings request, joined with "|", and
-                // answers with a policy whose update interval is 6 hours.
+                // answers with an update interval of 12 hours and the later stamp for policy-8,
+                // and of 6 hours and the first stamp for any other policy.
                 service.OnGetAntivirusSettings = (controller, agentId, agentName, policyId, timestamp) =>
                 {
-                    asked.TrySetResult(controller + "|" + agentId + "|" + agentName + "|" + policyId);
+                    bool second = policyId == "policy-8";
+                    (second ? askedAgain : asked).TrySetResult(controller + "|" + agentId + "|" + agentName + "|" + policyId);
+                    var answer = new AntivirusSettingsPolicy() { exclusionList = new List<AntivirusExclusion>(), checkUpdateIntervalHours = 6 };
+                    if (second) answer.checkUpdateIntervalHours = 12;
                     return new TimedSettings<AntivirusSettingsPolicy>()
                     {
-                        settings = new AntivirusSettingsPolicy() { exclusionList = new List<AntivirusExclusion>(), checkUpdateIntervalHours = 6 },
-                        timestamp = stamp
+                        settings = answer,
+                        timestamp = second ? laterStamp : stamp
                     };
                 };
 
@@ -148,23 +174,25 @@
                 // instead and Assert.Same fails.
                 Assert.Same(asked.Task, await Task.WhenAny(asked.Task, Task.Delay(90000)));
                 Assert.Equal(host.ControllerId + "|agent-1|" + AgentHostFixture.AgentName + "|policy-7", await asked.Task);
-                IntegratorController.GetSettingsResult fetched = null;
-                // Polls the agent's fetched settings up to 100 times, 100 ms apart (about 10
-                // seconds). The dictionary is locked because the agent's thread writes to it.
-                for (int i = 0; i < 100 && fetched == null; i++)
-                {
-                    lock (host.Agent.Operations.FetchedSettings)
-                    {
-                        host.Agent.Operations.FetchedSettings.TryGetValue(15, out fetched);
-                    }
-                    if (fetched == null) await Task.Delay(100);
-                }
+                var fetched = await AntivirusSettingsStamped(stamp);
                 Assert.NotNull(fetched);
                 Assert.Equal(stamp.ToFileTimeUtc(), fetched.timestamp);
                 // The settings arrive serialized with protobuf; deserializing them must give back
                 // the 6 set in the callback.
                 var policy = ProtoBufDataSerializer.Deserialize<IntegratorAntivirus.AntivirusSettingsPolicy>(fetched.settings);
                 Assert.Equal(6u, policy.checkUpdateIntervalHours);
+
+                // The agent now holds settings: a second notice must make it ask again and replace
+                // them. It too goes after two seconds of quiet, because of the flood protection.
+                await Task.Delay(2100);
+                await service.NewSettings(AgentHostFixture.AgentName, "policy-8", Timeout);
+                Assert.Same(askedAgain.Task, await Task.WhenAny(askedAgain.Task, Task.Delay(90000)));
+                Assert.Equal(host.ControllerId + "|agent-1|" + AgentHostFixture.AgentName + "|policy-8", await askedAgain.Task);
+                fetched = await AntivirusSettingsStamped(laterStamp);
+                Assert.NotNull(fetched);
+                Assert.Equal(laterStamp.ToFileTimeUtc(), fetched.timestamp);
+                policy = ProtoBufDataSerializer.Deserialize<IntegratorAntivirus.AntivirusSettingsPolicy>(fetched.settings);
+                Assert.Equal(12u, policy.checkUpdateIntervalHours);
             }
         }
 
